The user lookup and the group-name parsing in the LDAP authenticator are written out twice, once in Authenticate and once in GetUserGroups. Each copies the query-account connection, the domain stripping, the escaped sAMAccountName filter, and the memberOf chain that takes the CN and strips the group prefix. The CN regex also appears a third time for the fallback user name. A fix to how names are stripped or groups are parsed must be made identically in several places or the two paths drift apart. I want one shared definition of each step, with no change to results, failure messages or logging.

Both public methods start the same way. They open a DirectoryEntry on the host using the query account with AuthenticationTypes.Secure, and wrap it in a DirectorySearcher. When stripDomainFromFilter is set, they run the same regex over the username, so "jo@corp" and "CORP\jo" both become "jo". They then build the same filter string from the escaped name. The only difference is the attributes each one loads. Authenticate asks for SAMAccountName, memberOf and distinguishedName. GetUserGroups asks for memberOf only.

Both methods also end the same way. They take result.Properties["memberOf"], cast it to strings, replace each value with its CN using "^CN=(.+?),.+$", keep the names that start with groupPrefix, and cut the prefix off. The CN regex also produces extractedUserName from the distinguished name in Authenticate. So one pattern sits in three places, and the stripping regex and filter template each sit in two. That duplication is the weakness. If someone adds a character to the escaping, changes the stripping, or adjusts how the prefix is matched, the two lookups can quietly disagree. Authenticate would then return groups that GetUserGroups does not, or the reverse, for the same user.

I plan to pull out four small private helpers next to EscapeLdapSearchFilter. OpenQueryConnection returns the DirectoryEntry bound as the query account. CreateUserSearcher takes that connection, the raw username and a params list of attribute names. It strips the name if configured, sets the escaped filter, loads the attributes and returns the searcher. ExtractCommonName wraps the CN regex. ExtractGroupNames turns a memberOf value collection into the prefix-stripped list. None of these names reach callers; they stay private.

I considered one helper that opens the connection, runs FindOne and returns the SearchResult. The code argues against it. Authenticate deliberately wraps FindOne in its own try so that a failed query bind becomes "Unable to perform initial query - LDAP credentials are likely incorrect." followed by the exception message. GetUserGroups lets the same exception fall through to its outer catch, which logs a warning and returns an empty list. Folding FindOne into a helper would force one of those policies on both paths or need a flag. So each method keeps calling FindOne itself, and the helpers stop at building the searcher.

Disposal also shapes the split. A DirectorySearcher built with a caller-supplied root probably does not dispose that root. So I keep the two using declarations in each method, one for the connection and one for the searcher, and the helpers only construct objects. Inside CreateUserSearcher I compute the stripped name before creating the DirectorySearcher. If the regex throws for any reason, nothing has been allocated yet that would go undisposed. Setting Filter and PropertiesToLoad does not contact the server, so nothing between construction and return is likely to throw.

PropertiesToLoad moves from AddRange with a collection expression in one method and Add in the other to a single AddRange over the params array. Loading { "memberOf" } through AddRange has the same effect as Add("memberOf"). Authenticate passes its three names in the same order as before. The resulting searchers are therefore configured exactly as they are now.

Take the username "CORP\jo)(" with stripDomainFromFilter true. Today both methods strip it to "jo)(", escape that to "jo\29\28" and search with "(&(objectClass=user)(sAMAccountName=jo\29\28))". Under the new code both call CreateUserSearcher and get the same filter, now built in one place. With stripDomainFromFilter false, the whole "CORP\jo)(" is escaped. The backslash becomes \5c, giving "CORP\5cjo\29\28" in both versions.

For groups, take groupPrefix "Srv-" and memberOf values "CN=Srv-Admins,OU=Groups,DC=corp" and "CN=Staff,OU=Groups,DC=corp". Today the first becomes "Srv-Admins", passes StartsWith and is returned as "Admins", and the second is dropped. ExtractGroupNames runs the same Cast, Select, Where, Select and ToList chain and gives ["Admins"]. With an empty prefix every CN passes unchanged, as before. ExtractGroupNames returns List<string>, which Authenticate passes into LDAPAuthResponse unchanged. GetUserGroups returns it as IEnumerable<string>, so both call sites keep their types.

The CN helper keeps the existing pattern and flags. "CN=Jo Smith,OU=Users,DC=corp" gives "Jo Smith", and a value with no comma after the CN comes back whole. Inside ExtractGroupNames I pass ExtractCommonName as a method group to Select. That is the same transformation the lambda performed. The fallback name in Authenticate calls the same helper on distinguishedName, so it still returns "Jo Smith" when SAMAccountName is absent.

One asymmetry has to survive. Authenticate checks result.Properties["memberOf"] == null before parsing groups and returns "No 'memberOf' was returned by the LDAP server." GetUserGroups has no such check. I leave the check in Authenticate and give ExtractGroupNames no null handling. GetUserGroups therefore behaves as it does today: whatever the indexer yields is cast and parsed, and any exception goes to its outer catch and produces an empty list. Adding a guard would be a behaviour change this refactor should not make.

Several comments need care. The comment in Authenticate about the example DN and the group-prefix example now describe helper behaviour, so I move that wording into the helpers' summaries. At the call sites I leave only what matters there. The fallback CN is used only when SAMAccountName is missing, and the group list is built only after the password bind succeeds. The existing comment about lazy binding surfacing at FindOne stays above the connection, because it is still true. The comment about one search loading all three attributes now sits above the CreateUserSearcher call that requests them. The header comment says GetUserGroups repeats the search on its own, which is still accurate because it still runs its own FindOne.

Nothing callers see changes. The authenticator is constructed with the same eight arguments. Authenticate still returns an LDAPAuthResponse whose success, groupNames, validatedName and failureReason are read by the internal auth code. Every failure string and every log call is untouched. The group names feeding role lookup come out identical for the same directory data. No stored format, setting or protocol is involved.

A test should pin the filter text for a plain name, a UPN and a down-level name, both with stripping enabled and disabled. It should also pin that the escape output is shared, for example "jo)(" giving \29\28. For group parsing, it should check a matching prefix, a non-matching prefix, an empty prefix and a value without a trailing comma. The same memberOf data should yield the same list through Authenticate and GetUserGroups, which is the property this work is meant to protect.

@@ -107,19 +107,60 @@
             return escapedFilter.ToString();
         }
 
+        /// <summary>
+        /// Opens the directory root bound as the query account. The bind is deferred until the
+        /// first search, so wrong query credentials surface only when a search runs.
+        /// </summary>
+        private DirectoryEntry OpenQueryConnection()
+        {
+            return new DirectoryEntry($"LDAP://{ldapHost}", queryUsername, queryPassword, AuthenticationTypes.Secure);
+        }
+
+        /// <summary>
+        /// Builds a searcher under the given connection that looks up one user by sAMAccountName
+        /// and loads the requested attributes. When stripDomainFromFilter is set, "jo@corp" and
+        /// "CORP\jo" both search for "jo"; the name is escaped either way. The caller owns both
+        /// the connection and the returned searcher.
+        /// </summary>
+        private DirectorySearcher CreateUserSearcher(DirectoryEntry connection, string username, params string[] propertiesToLoad)
+        {
+            var strippedName = stripDomainFromFilter ? username.RegexReplace("^(.+?)@.+?$|^.+?\\\\(.+?)$", "$1$2", RegexOptions.None) : username;
+            var searcher = new DirectorySearcher(connection);
+            searcher.Filter = $"(&(objectClass=user)(sAMAccountName={EscapeLdapSearchFilter(strippedName)}))";
+            searcher.PropertiesToLoad.AddRange(propertiesToLoad);
+            return searcher;
+        }
+
+        /// <summary>
+        /// Returns the CN of a distinguished name: "CN=Jo Smith,OU=Users,DC=corp" gives
+        /// "Jo Smith", and a DN with no comma after the CN is returned whole.
+        /// </summary>
+        private static string ExtractCommonName(string distinguishedName)
+        {
+            return distinguishedName.RegexReplace("^CN=(.+?),.+$", "$1", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns memberOf values into group names. With groupPrefix "Srv-",
+        /// "CN=Srv-Admins,OU=Groups,DC=corp" becomes "Srv-Admins", passes the filter and is
+        /// returned as "Admins". Groups without the prefix are dropped, and an empty prefix keeps
+        /// every CN unchanged.
+        /// </summary>
+        private List<string> ExtractGroupNames(ResultPropertyValueCollection memberOf)
+        {
+            return memberOf.Cast<string>().Select(ExtractCommonName).Where(g => g.StartsWith(groupPrefix)).Select(g => g[groupPrefix.Length..]).ToList(); // strip group prefix
+        }
+
         public LDAPAuthResponse Authenticate(string username, string password)
         {
             try
             {
                 // DirectoryEntry binds lazily, so wrong query credentials surface only at FindOne
                 // below, which is why that call has its own catch with a credentials message.
-                using var connection = new DirectoryEntry($"LDAP://{ldapHost}", queryUsername, queryPassword, AuthenticationTypes.Secure);
-                using var searcher = new DirectorySearcher(connection);
-                var strippedName = stripDomainFromFilter ? username.RegexReplace("^(.+?)@.+?$|^.+?\\\\(.+?)$", "$1$2", RegexOptions.None) : username;
-                searcher.Filter = $"(&(objectClass=user)(sAMAccountName={EscapeLdapSearchFilter(strippedName)}))";
+                using var connection = OpenQueryConnection();
                 // One search loads all three attributes, so it supplies both the bind path and the
                 // group list.
-                searcher.PropertiesToLoad.AddRange(["SAMAccountName", "memberOf", "distinguishedName"]);
+                using var searcher = CreateUserSearcher(connection, username, "SAMAccountName", "memberOf", "distinguishedName");
                 SearchResult result;
                 try
                 {
@@ -137,10 +178,8 @@
                 if (distinguishedName == null)
                     return new LDAPAuthResponse(false, null, null, "No 'distinguishedName' was returned by the LDAP server");
 
-                // Example: "CN=Jo Smith,OU=Users,DC=corp" gives "Jo Smith", and a DN with no comma
-                // after the CN is returned whole. This is used only when SAMAccountName is
-                // missing.
-                var extractedUserName = distinguishedName.RegexReplace("^CN=(.+?),.+$", "$1", RegexOptions.IgnoreCase);
+                // The CN of the DN is used only when SAMAccountName is missing.
+                var extractedUserName = ExtractCommonName(distinguishedName);
 
                 // The password check binds at the user's own DN with the username exactly as
                 // typed, not the stripped form used in the filter.
@@ -165,10 +204,7 @@
                     return new LDAPAuthResponse(false, null, null, "No 'memberOf' was returned by the LDAP server.");
                 }
 
-                // Example with groupPrefix "Srv-": "CN=Srv-Admins,OU=Groups,DC=corp" becomes
-                // "Srv-Admins", passes the filter and is returned as "Admins". Groups without the
-                // prefix are dropped, and an empty prefix keeps every CN unchanged.
-                var groupNames = result.Properties["memberOf"].Cast<string>().Select(s => s.RegexReplace("^CN=(.+?),.+$", "$1", RegexOptions.IgnoreCase)).Where(g => g.StartsWith(groupPrefix)).Select(g => g[groupPrefix.Length..]).ToList(); // strip group prefix
+                var groupNames = ExtractGroupNames(result.Properties["memberOf"]);
                 // The stored SAMAccountName is preferred over the typed username, with the CN
                 // extracted above as the fallback.
                 var validatedDownlevelName = result.Properties["SAMAccountName"]?.Cast<string>().FirstOrDefault() ?? extractedUserName;
@@ -189,17 +225,14 @@
         {
             try
             {
-                using var connection = new DirectoryEntry($"LDAP://{ldapHost}", queryUsername, queryPassword, AuthenticationTypes.Secure);
-                using var searcher = new DirectorySearcher(connection);
-                var strippedName = stripDomainFromFilter ? username.RegexReplace("^(.+?)@.+?$|^.+?\\\\(.+?)$", "$1$2", RegexOptions.None) : username;
-                searcher.Filter = $"(&(objectClass=user)(sAMAccountName={EscapeLdapSearchFilter(strippedName)}))";
-                searcher.PropertiesToLoad.Add("memberOf");
+                using var connection = OpenQueryConnection();
+                using var searcher = CreateUserSearcher(connection, username, "memberOf");
                 var result = searcher.FindOne();
 
                 if (result == null)
                     return [];
 
-                var groupNames = result.Properties["memberOf"].Cast<string>().Select(s => s.RegexReplace("^CN=(.+?),.+$", "$1", RegexOptions.IgnoreCase)).Where(g => g.StartsWith(groupPrefix)).Select(g => g[groupPrefix.Length..]).ToList(); // strip group prefix
+                var groupNames = ExtractGroupNames(result.Properties["memberOf"]);
 
                 return groupNames;
             }
